QualityEffect spells out the frame for each quality branch by branch in both SetQualityEffect overloads, so supporting another quality or frame means several matching changes that can drift apart. Please have each quality-to-frame pairing stated once and the show/hide logic shared.

Public methods and which frame ends up visible should stay the same, with two intended differences. The star-count overload should find a frame's sprite even when the frame or sprite is inactive, as the rmb overload already does, instead of failing on a hidden orange or gold frame. A quality without a frame should no longer alter the hidden gold frame's depth.

The two ways of showing a quality frame both answer the same question, which frame belongs to this quality, and each answers it with its own if chain. The star-count overload has three branches, each writing a depth and then calling SetActive on m_Orange, m_Red and m_Gold. The rmb overload has two branches for the TaiGu frames and three more for the plain ones, plus a trailing else. ClearEffect then lists all five frames again.

The cost shows up when anything changes. A new frame needs a field, an assignment in InitInspector, a branch in one or both overloads, an extra SetActive(false) in every star-count branch, and a line in ClearEffect. Forgetting one of the SetActive(false) calls can leave two frames drawn on top of each other, and the compiler says nothing. The pairing of quality and frame is really data, so I want it held as data.

The branches have already drifted. For orange and gold, the star-count overload calls GetComponentInChildren without an argument, while the rmb overload passes true. Without that argument Unity skips inactive objects, so if the orange frame is hidden the lookup returns null and the depth assignment throws a NullReferenceException before SetActive(true) is reached. Red does not suffer from this, because it uses GetComponent on the frame itself, which works on an inactive object.

That matters in practice, because the item controllers which use the star-count overload also call ClearEffect on the effect. A cleared slot that is then given an orange or gold item is exactly the hidden-frame case. Whether any controller really runs into that order still has to be checked, but the overload should not depend on the frame already being visible in order to make it visible.

My plan is to keep two dictionaries keyed by the integer quality: m_PlainFrames with orange, red and gold, and m_TaiGuFrames with red and gold. InitInspector fills them from the same list positions, 0 to 4, so prefabs need no change. One private method, ShowFrame, takes a set, a quality and a depth, and does what the branches do today. System.Collections.Generic must already be imported, since InitInspector works with a List of sprites, so nothing new is needed there.

I considered a method that switches on the quality and returns a GameObject or null. It is shorter, but null would then mean both "no such quality" and "the frames are not bound yet". Calling the star-count overload with a known quality before Awake throws today, and a null check would turn that into silence. With dictionaries created in InitInspector, an early call still throws, because the dictionary itself is null, and TryGetValue reports an unknown quality separately.

I also considered having the star-count overload hide its three frames first and then show the right one, as the rmb overload does through ClearEffect. That would switch an already visible frame off and on again at each refresh, firing its disable and enable callbacks, which today's branches avoid. So ShowFrame walks the set once and calls SetActive(frame == shown), and a frame that is already visible is simply told to stay visible.

For the sprite I use GetComponentInChildren with true for every frame. That call checks the frame object before its children, so red and the TaiGu frames, which carry their sprite on themselves, resolve to the same sprite as with GetComponent. Orange and gold keep the lookup the rmb overload already uses. One subtle consequence for the star-count overload is that if a visible frame holds several sprites and the first is inactive, the depth now goes to that first one. This matches the rmb overload, and agreement between the two is the point.

The trailing else in the rmb overload deserves a decision. With rmb false and a quality that is not orange, red or gold, it writes nDepth to the gold frame's sprite although ClearEffect has just hidden that frame. Both overloads write a fresh depth before they show gold, so the earlier value never reaches the screen through them. I see no purpose in it and let it go, so an unknown quality leaves the plain set alone just as it already leaves the TaiGu set alone when rmb is true.

Take the rmb overload with quality 5, rmb false and depth 12, 5 being the value callers use for red. Today ClearEffect hides all five frames, the red branch sets the depth to 12 and red is activated. With the shared method, ClearEffect hides the same five, the lookup in m_PlainFrames yields the red frame, its sprite gets depth 12, and the walk turns red on and leaves orange and gold off. With rmb true, the same call goes to m_TaiGuFrames and shows the TaiGu red frame instead.

Now take the star-count overload with the orange quality and depth 12 while every frame is hidden. Today the child lookup returns null, the assignment throws and nothing is shown. With ShowFrame the sprite is found on the inactive frame, its depth becomes 12 and orange is switched on. If gold was visible beforehand, it is switched off in the same walk, which is also what the orange branch intends today.

The two overloads treat an unknown quality differently, and that has to survive. The star-count one leaves whatever is showing, while the rmb one ends with everything hidden. ShowFrame returns before touching anything when the set has no entry, so the first follows directly, and the second follows because ClearEffect runs before it. The star-count overload passes only m_PlainFrames, so TaiGu frames stay outside its reach as its comment promises.

ClearEffect becomes a loop over each set, so a frame registered in InitInspector is hidden without being named again. It still does not touch the JieYuan symbol. Older Unity compilers probably allocate a little when foreach runs over a dictionary's values, but with at most three entries per set, and calls that come from slot refreshes rather than every frame, I accept that for the simpler code.

A test should pin down, for each quality and each rmb value, which single frame is active and what depth its sprite has. It should also call the star-count overload with orange and gold after ClearEffect, which is the case that fails today, and check that an unknown quality leaves the visible frame alone there but hides everything through the rmb overload. A last check is that gold's depth is unchanged after an unknown quality with rmb false.

@@ -11,11 +11,9 @@
 
 public class QualityEffect : ComponentBase
 {
-    GameObject m_Orange;
-    GameObject m_Red;
-    GameObject m_Gold;
-    GameObject m_TaiGuRed;
-    GameObject m_TaiGuGold;
+    // Frames by item quality; each quality is paired with its frame only in InitInspector.
+    Dictionary<int, GameObject> m_PlainFrames;
+    Dictionary<int, GameObject> m_TaiGuFrames;
     UISprite m_JieYuanSymbol;
 
     // Use this for initialization
@@ -28,13 +26,33 @@
         List<GameObject> lstGameObjects = attrList.m_lstGameObj;
         List<UISprite> lstSprite = attrList.m_lstSprite;
 
-        m_Orange = lstGameObjects[0];
-        m_Red = lstGameObjects[1];
-        m_Gold = lstGameObjects[2];
-        m_TaiGuRed = lstGameObjects[3];
-        m_TaiGuGold = lstGameObjects[4];
+        m_PlainFrames = new Dictionary<int, GameObject>
+        {
+            { (int)ItemQuality.ORANGE, lstGameObjects[0] },
+            { (int)ItemQuality.RED, lstGameObjects[1] },
+            { (int)ItemQuality.GOLD, lstGameObjects[2] }
+        };
+        m_TaiGuFrames = new Dictionary<int, GameObject>
+        {
+            { (int)ItemQuality.RED, lstGameObjects[3] },
+            { (int)ItemQuality.GOLD, lstGameObjects[4] }
+        };
         m_JieYuanSymbol = lstSprite[0];
 
+    }
+
+    // Shows the frame of the given quality and hides the others of the same set. A quality the
+    // set has no frame for changes nothing.
+    void ShowFrame(Dictionary<int, GameObject> dicFrames, int nQuality, int nDepth)
+    {
+        GameObject shown;
+        if (!dicFrames.TryGetValue(nQuality, out shown))
+            return;
+
+        // The sprite sits on the frame itself or on a child, and the frame may still be hidden.
+        shown.GetComponentInChildren<UISprite>(true).depth = nDepth;
+        foreach (GameObject frame in dicFrames.Values)
+            frame.SetActive(frame == shown);
     }
 
     public override void Awake()
@@ -52,29 +70,7 @@
     {
         // A quality other than orange, red or gold leaves all frames as they were, and the TaiGu
         // frames are never changed by this overload.
-        if (nQuality == (int)ItemQuality.ORANGE)
-        {
-            m_Orange.GetComponentInChildren<UISprite>().depth = nDepth;
-            m_Orange.SetActive(true);
-            m_Red.SetActive(false);
-            m_Gold.SetActive(false);
-        }
-        else if (nQuality == (int)ItemQuality.RED)
-        {
-            // The red frame carries its sprite on the frame object itself, while the orange and
-            // gold frames look theirs up among their children.
-            m_Red.GetComponent<UISprite>().depth = nDepth;
-            m_Orange.SetActive(false);
-            m_Red.SetActive(true);
-            m_Gold.SetActive(false);
-        }
-        else if (nQuality == (int)ItemQuality.GOLD)
-        {
-            m_Gold.GetComponentInChildren<UISprite>().depth = nDepth;
-            m_Orange.SetActive(false);
-            m_Red.SetActive(false);
-            m_Gold.SetActive(true);
-        }
+        ShowFrame(m_PlainFrames, nQuality, nDepth);
     }
 
     /// <summary>
@@ -89,39 +85,7 @@
         ClearEffect();
         // TaiGu frames exist only for red and gold, so with rmb set any other quality leaves every
         // frame hidden.
-        if (rmb)
-        {
-            if (quality == (int)ItemQuality.RED)
-            {
-                m_TaiGuRed.GetComponent<UISprite>().depth = nDepth;
-                m_TaiGuRed.SetActive(true);
-            }
-            else if (quality == (int)ItemQuality.GOLD)
-            {
-                m_TaiGuGold.GetComponent<UISprite>().depth = nDepth;
-                m_TaiGuGold.SetActive(true);
-            }
-        }
-        else
-        {
-            if (quality == (int)ItemQuality.ORANGE)
-            {
-                m_Orange.GetComponentInChildren<UISprite>(true).depth = nDepth;
-                m_Orange.SetActive(true);
-            }
-            else if (quality == (int)ItemQuality.RED)
-            {
-                m_Red.GetComponent<UISprite>().depth = nDepth;
-                m_Red.SetActive(true);
-            }
-            else if (quality == (int)ItemQuality.GOLD)
-            {
-                m_Gold.GetComponentInChildren<UISprite>(true).depth = nDepth;
-                m_Gold.SetActive(true);
-            }
-            else
-                m_Gold.GetComponentInChildren<UISprite>(true).depth = nDepth;
-        }
+        ShowFrame(rmb ? m_TaiGuFrames : m_PlainFrames, quality, nDepth);
     }
 
     public void ClearJieYuanSymbol()
@@ -157,10 +121,9 @@
     public void ClearEffect()
     {
         // The JieYuan symbol keeps its current visibility.
-        m_Orange.SetActive(false);
-        m_Red.SetActive(false);
-        m_Gold.SetActive(false);
-        m_TaiGuRed.SetActive(false);
-        m_TaiGuGold.SetActive(false);
+        foreach (GameObject frame in m_PlainFrames.Values)
+            frame.SetActive(false);
+        foreach (GameObject frame in m_TaiGuFrames.Values)
+            frame.SetActive(false);
     }
 }
